Placeholder can only be adjusted horizontally. A style or page can give the content area a width and align the footer left or right, but it has no matching way to set the content's height or say where the footer sits vertically. Please add ContentHeight and VerticalFooterAlignment as styleable properties that templates can bind to, working like ContentWidth and HorizontalFooterAlignment. When nobody sets them, the height must be automatic and the footer must stretch. Existing properties and their defaults must stay as they are. Describe the new options in the class documentation.

The class summary counts three styleable properties: ContentWidth, TextForeground and HorizontalFooterAlignment. Two of them concern layout, and both are horizontal. ContentWidth is registered with a default of double.NaN and HorizontalFooterAlignment with HorizontalAlignment.Stretch. The fields declare nothing for the other axis, so a template author who wants a content area of fixed height, or a footer held against the bottom edge, has no property on this control to bind to.

The inherited members do not fill that gap well. Height, which every WPF element has, sizes the whole control, footer included, so it cannot express a height for the content area alone. VerticalContentAlignment, which WPF content controls provide, is about the content and not the footer, and borrowing it for the footer would tie together two things that people want to set separately. Without a proper property, the remaining choice is to hard-code values in a copied template, and that defeats the point of a styleable control.

So I add the two missing counterparts, ContentHeight and VerticalFooterAlignment, as ordinary dependency properties owned by Placeholder. I considered a single property holding both dimensions, but ContentWidth already exists on its own and has to keep working, so a combined value would leave two sources for the width. I also considered sizing the content from code when the value changes. The summary says that nothing here reads these properties or reacts to changes, and that division is sensible: the control carries values and the template decides what to do with them. The new properties follow it.

The defaults matter most for compatibility. For ContentHeight I use double.NaN, because WPF treats that as an automatic height, so an element whose Height is bound to the property sizes itself until somebody sets a number. Zero would collapse the bound element. For VerticalFooterAlignment I use VerticalAlignment.Stretch, matching the horizontal property and WPF's own default for element alignment. The property types are double and VerticalAlignment, the same types as the element properties they will feed, which is important because a TemplateBinding does not convert between types by default.

Take a Placeholder whose markup says ContentHeight="120" and VerticalFooterAlignment="Bottom". At present neither name is registered by this class, so unless the base class happens to supply them, the markup is rejected as naming an unknown member. With the new registrations, the first string converts to the double 120 and the second to VerticalAlignment.Bottom, and the wrappers return those same values. For a Placeholder that sets neither, ContentHeight gives NaN and VerticalFooterAlignment gives Stretch. ContentWidth on that same instance still gives NaN and HorizontalFooterAlignment still gives Stretch, since their registrations are untouched.

One edge case is an unusable height such as -5. ContentWidth is registered without a validation callback, so it takes any double and leaves the bound element to object. I keep ContentHeight equally permissive. Rejecting a negative height while accepting a negative width would be a surprising difference between twins, and tightening ContentWidth would change what existing callers may pass. If range checks are wanted later, they should arrive on both properties together.

I also leave the metadata free of layout flags such as AffectsMeasure. The existing registrations have none, and none is needed here: when a template binds an element's Height or VerticalAlignment to these properties, a change reaches that element's own property, which already invalidates layout. Flagging the control itself would only cause extra passes in templates that ignore the values. No change callback is needed either, for the same reason.

Two things outside this class need checking. The base ContentControl is the framework's own type, so I have to confirm that it does not already declare either name; if it did, the new members would hide the inherited ones and the compiler would warn. The default style for Placeholder probably lives in a resource dictionary, and it has to bind the new properties before they have a visible effect in the stock look. Custom templates can bind to them straight away. Because of the chosen defaults, a template that starts binding them behaves as automatic height and stretched footer for every existing use.

The class summary has to change as well, since it states a count of three and lists the names. Tests should pin down that a fresh instance reports NaN and Stretch for the new pair, that 120 and Bottom survive a round trip through the wrappers, and that a style setter for each property reaches the instance. One more check worth having is that setting ContentHeight leaves ContentWidth at NaN, which would catch a wrapper pointed at the wrong field, the likeliest slip when properties come in such similar pairs.

@@ -11,8 +11,9 @@
 
 
     /// <summary>
-    /// Extends the base content control with three styleable properties: ContentWidth (default
-    /// NaN), TextForeground for the footer text, and HorizontalFooterAlignment (default Stretch).
+    /// Extends the base content control with five styleable properties: ContentWidth and
+    /// ContentHeight (default NaN), TextForeground for the footer text, and
+    /// HorizontalFooterAlignment and VerticalFooterAlignment (default Stretch).
     /// Nothing here reads them or reacts to changes. The overridden default style key makes a style
     /// keyed to Placeholder apply.
     /// </summary>
@@ -21,6 +22,8 @@
         public static readonly DependencyProperty ContentWidthProperty;
         public static readonly DependencyProperty TextForegroundProperty;
         public static readonly DependencyProperty HorizontalFooterAlignmentProperty;
+        public static readonly DependencyProperty ContentHeightProperty;
+        public static readonly DependencyProperty VerticalFooterAlignmentProperty;
         public double ContentWidth
         {
             get
@@ -31,6 +34,24 @@
             set
             {
                 SetValue(ContentWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the content area, not counting the footer. A template has to
+        /// bind to it for the value to take effect.
+        /// </summary>
+        /// <value>The height of the content area, or NaN for an automatic height.</value>
+        public double ContentHeight
+        {
+            get
+            {
+                return System.Convert.ToDouble(GetValue(ContentHeightProperty));
+            }
+
+            set
+            {
+                SetValue(ContentHeightProperty, value);
             }
         }
 
@@ -64,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the vertical alignment of the footer. A template has to bind to it for the
+        /// value to take effect.
+        /// </summary>
+        /// <value>The vertical alignment of the footer.</value>
+        public VerticalAlignment VerticalFooterAlignment
+        {
+            get
+            {
+                return (VerticalAlignment)GetValue(VerticalFooterAlignmentProperty);
+            }
+
+            set
+            {
+                SetValue(VerticalFooterAlignmentProperty, value);
+            }
+        }
+
         public Placeholder()
         {
         }
@@ -80,6 +119,10 @@
             TextForegroundProperty = DependencyProperty.Register("TextForeground", typeof(Brush), typeof(Placeholder), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
             // Stretch is the default when no footer alignment is given.
             HorizontalFooterAlignmentProperty = DependencyProperty.Register(nameof(HorizontalFooterAlignment), typeof(HorizontalAlignment), typeof(Placeholder), new FrameworkPropertyMetadata(HorizontalAlignment.Stretch));
+            // The vertical counterparts share the defaults of the horizontal properties: an
+            // automatic height and a stretched footer.
+            ContentHeightProperty = DependencyProperty.Register(nameof(ContentHeight), typeof(double), typeof(Placeholder), new FrameworkPropertyMetadata(double.NaN));
+            VerticalFooterAlignmentProperty = DependencyProperty.Register(nameof(VerticalFooterAlignment), typeof(VerticalAlignment), typeof(Placeholder), new FrameworkPropertyMetadata(VerticalAlignment.Stretch));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Placeholder), new FrameworkPropertyMetadata(typeof(Placeholder)));
         }
     }
